The help popup's five tabs are wired up by hand in several places. Each tab has its own case in the menu dispatch and its own copy-pasted Open method. Its panel and button are hidden and grayed on separate lines, and its title is set on a separate line too. Adding or renaming a tab means touching all of these in step, and missing one leaves a tab that never hides or a button that stays yellow.

Please describe each tab once and drive opening, closing, dispatch and tab titles from that single description. Behaviour must stay exactly as it is today, including the public Open methods and the button names the menu relies on.

Today each of the five tabs exists in five scattered forms. There are three inspector fields: a Transform for the panel, a UISprite for the button and a UILabel for the button title. Clk_Menu has a case string that has to equal the clicked GameObject's name. Each tab has a public Open method with the same five statements, with only the panel and button fields swapped. AllClose has a pair of lines per tab, one hiding the panel and one setting the button back to "button_gray". UpdateLabel has one line per tab putting a localize key into the title label. The class summary promises that at most one tab is open at a time. That promise only holds if all of these lists agree.

The weakness is that nothing ties these lists together. If someone adds a sixth tab and forgets the AllClose lines, that panel never hides when another tab opens. If they forget the button line, the old button stays yellow next to the new one. If the Clk_Menu string drifts from the object name, the click does nothing at all, because the switch has no default. The five Open methods are copies, so any fix to the opening sequence, such as the order of activating helpTras before the tab, has to be made five times.

I want one small table that describes each tab once: the menu object name, the panel, the button sprite, the title label and the title's localize key. Everything that now enumerates tabs by hand then walks that table. This covers the dispatch in Clk_Menu, the hide-and-gray pass in AllClose and the title pass in UpdateLabel. The five Open methods become one-line wrappers around a single private routine that does the shared sequence.

The code itself suggests two other shapes, and I am rejecting both. One is to keep the switch and just collapse the Open bodies into a helper that takes a Transform and a UISprite. That removes the copy-paste, but the tab list would still live separately in Clk_Menu, AllClose and UpdateLabel, so the drift problem stays. The other is to key a Dictionary by the object name. The using for System.Collections.Generic is already there. But I also need a fixed iteration order: AllClose and UpdateLabel currently touch the tabs in the order control, piece, item, stage, level, and I want to keep that. A plain array of a small private nested class gives the order and keeps the lookup trivial with five entries. So I go with a HelpTab class holding name, panel, button, title and titleKey, and an array of those.

The table refers to inspector-assigned fields, so it cannot be a field initializer. The natural place would be Start, but Start may not be the first thing to run. The public Open methods are reached through the _instance property from the lobby and from the popup code. _instance only does a GetComponent on KZPopup.Instance, so an Open call could probably arrive before this component's Start has run. To be safe I build the table lazily in a private Tabs property the first time anything asks for it. If someone reassigned one of these fields at runtime after the table was built, the table would keep the old reference. Nothing in this class does that, and the fields are plain inspector references, so I accept that limit.

The shared routine, OpenTab, keeps the exact sequence of the current Open methods. It calls AllClose, which also runs KZPause._instance.CallBackProcess with LOBBY_TYPE.HELP, hides helpTras, resets every tab and refreshes labels. Then it activates helpTras, activates the tab's panel and sets its button to "button_yellow1". Last, it plays "Button_click". I move the comment about the parent panel having to be active into OpenTab, because that is now the only place it applies. The summary over the Open methods changes to say they all go through OpenTab. The comment at the top of AllClose said each Open method calls AllClose. That is no longer literally true, so I reword it to say every tab opens through OpenTab, which calls AllClose.

A lookup, FindTab, returns the entry whose name matches exactly, or null. Clk_Menu uses it and calls OpenTab only for a non-null result. This matters for the unknown-name case. Today an unrecognised name falls through the switch and nothing happens: no AllClose, no KZPause callback, no sound. With the null check the new path also does nothing. If I let OpenTab run for unknown names, a stray click would close the help popup and play a sound, which would be a behaviour change.

The public Open methods call OpenTab with FindTab of their own literal name. Those literals are the same strings as in the table, so FindTab never returns null there. I keep Open_Control, Open_Piece, Open_Item, Open_Stage and Open_Level with their exact names and signatures. The lobby calls all five, the popup calls Open_Control, and KZPause stores Clk_Back as a callback. Clk_Back and Start are untouched. The button names "Control", "Piece", "Item", "Stage" and "Level" stay exactly as they were. The shell test taps Clk_Menu on helpTras/Piece, so it still reaches the piece tab.

In AllClose I replace the ten hand-written lines with two loops over Tabs: first every panel goes inactive, then every button goes gray. I could fold these into one loop, but keeping two preserves the current order of side effects. Today all five panels are hidden before any button is touched. If a button field were ever left unassigned in the inspector, the panels would still all be hidden before the exception, and I don't want to change even that.

UpdateLabel keeps setting Title first. Then, instead of five title lines, it loops over Tabs and writes ZGLocalize.Text of each titleKey into each title label, in the same order and with the same keys. Those keys are ID_GAME_CONTROL, ID_PIECE, ID_ITEM, ID_STAGE and ID_STAGE_LEVEL. The existing comment notes that ID_STAGE_LEVEL is shared by title_level and level, and ID_STAGE by title_stage and stage. I move it next to the table entries, since that is where the title keys now live. Every other label in UpdateLabel stays line by line as it is. Those labels belong to the content of the panels, not to the tab strip, so they are not part of this table.

Take a click on an object named "Piece". Today the switch hits the "Piece" case, and Open_Piece runs AllClose, activates helpTras and pieceTrs, sets pieceBt to "button_yellow1" and plays "Button_click". With the table, FindTab("Piece") returns the second entry, whose panel is pieceTrs and button is pieceBt. OpenTab then does the same steps in the same order, so the visible result is the same: only the piece panel shown, only its button yellow. A click on an object named "Help" matches no case today and does nothing. With the table FindTab returns null, and Clk_Menu again does nothing.

Now take UpdateLabel after a language change. Today title_stage gets ZGLocalize.Text("ID_STAGE") on its own line, between title_item and title_level. With the table, the loop reaches the fourth entry and gives title_stage the same text at the same point in the sequence. After that, the remaining labels run exactly as before, including stage.text from ID_STAGE again.

A test should pin down the invariant the summary promises. After each of the five Open methods, exactly one of the five panels is active, exactly one button carries "button_yellow1", and helpTras is active. After Clk_Back none of the panels is active and all buttons are "button_gray". A second case should tap Clk_Menu with a name outside the five and check that the panel states from the previous open are unchanged. That pins the null path of FindTab. The existing shell scenario that opens Piece through Clk_Menu and then goes back should keep producing the same screen.

@@ -83,6 +83,57 @@
     public UILabel level_event;
     public UILabel level_boss;
 
+    //
+    // Tab Table
+    //
+
+    // One entry per tab: the name of its menu button object, the tab panel, the button sprite,
+    // the title label on the button and the localize key of that title. Adding a tab means adding
+    // its fields and one entry in Tabs.
+    class HelpTab
+    {
+        public string    name;
+        public Transform panel;
+        public UISprite  button;
+        public UILabel   title;
+        public string    titleKey;
+
+        public HelpTab (string name, Transform panel, UISprite button, UILabel title, string titleKey)
+        {
+            this.name     = name;
+            this.panel    = panel;
+            this.button   = button;
+            this.title    = title;
+            this.titleKey = titleKey;
+        }
+    }
+
+    HelpTab[] tabs;
+
+    // The table is built on first use, after the inspector fields are assigned. An Open method may
+    // run before Start, so the table cannot wait for it. The order here is the order in which tabs
+    // are reset and titled.
+    HelpTab[] Tabs
+    {
+        get
+        {
+            if ( tabs == null )
+            {
+                // ID_STAGE_LEVEL is used by both title_level and level. ID_STAGE is likewise shared
+                // by title_stage and stage.
+                tabs = new HelpTab[]
+                {
+                    new HelpTab( "Control", gameControlTrs, gameControlBt, title_control, "ID_GAME_CONTROL" ),
+                    new HelpTab( "Piece",   pieceTrs,       pieceBt,       title_piece,   "ID_PIECE" ),
+                    new HelpTab( "Item",    itemTrs,        itemBt,        title_item,    "ID_ITEM" ),
+                    new HelpTab( "Stage",   stageTrs,       stageBt,       title_stage,   "ID_STAGE" ),
+                    new HelpTab( "Level",   levelTrs,       levelBt,       title_level,   "ID_STAGE_LEVEL" ),
+                };
+            }
+            return tabs;
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -101,18 +152,16 @@
     }
 
     /// <summary>
-    /// This dispatches on the clicked object's name. Names must match these strings exactly, and
-    /// any other name is ignored.
+    /// This dispatches on the clicked object's name through the tab table. Names must match a tab
+    /// name exactly, and any other name is ignored.
     /// </summary>
     public void Clk_Menu (GameObject obj)
     {
-        switch ( obj.name )
-        {
-            case "Control": { Open_Control(); break; }
-            case "Piece": { Open_Piece(); break; }
-            case "Item": { Open_Item(); break; }
-            case "Stage": { Open_Stage(); break; }
-            case "Level": { Open_Level(); break; }
+        HelpTab tab = FindTab( obj.name );
+
+        if ( tab != null )
+        {
+            OpenTab( tab );
         }
     }
 
@@ -128,87 +177,84 @@
     }
 
     /// <summary>
-    /// Every Open method first resets all tabs to hidden and gray, then shows one tab and marks its
-    /// button yellow. Skipping AllClose would leave the previous tab visible.
+    /// Every Open method goes through OpenTab, which first resets all tabs to hidden and gray, then
+    /// shows one tab and marks its button yellow.
     /// </summary>
     public void Open_Control ()
     {
+        OpenTab( FindTab( "Control" ) );
+    }
+
+    public void Open_Piece ()
+    {
+        OpenTab( FindTab( "Piece" ) );
+    }
+
+    public void Open_Item ()
+    {
+        OpenTab( FindTab( "Item" ) );
+    }
+
+    public void Open_Stage ()
+    {
+        OpenTab( FindTab( "Stage" ) );
+    }
+
+    public void Open_Level ()
+    {
+        OpenTab( FindTab( "Level" ) );
+    }
+
+    //
+    // Private Methods
+    //
+
+    // Resets every tab through AllClose, then shows the given tab and marks its button yellow.
+    // Skipping AllClose would leave the previous tab visible.
+    void OpenTab (HelpTab tab)
+    {
         AllClose();
         
         // The parent panel must be active, or the tab enabled below stays invisible.
         helpTras .gameObject.SetActive( true );
-        gameControlTrs .gameObject.SetActive( true );
-        gameControlBt .spriteName = "button_yellow1";
+        tab.panel .gameObject.SetActive( true );
+        tab.button .spriteName = "button_yellow1";
         
         ZGSoundMgr.PlaySound("Button_click");
     }
 
-    public void Open_Piece ()
-    {
-        AllClose();
-        
-        helpTras .gameObject.SetActive( true );
-        pieceTrs .gameObject.SetActive( true );
-        pieceBt .spriteName = "button_yellow1";
-        
-        ZGSoundMgr.PlaySound("Button_click");
-    }
-
-    public void Open_Item ()
-    {
-        AllClose();
-        
-        helpTras .gameObject.SetActive( true );
-        itemTrs .gameObject.SetActive( true );
-        itemBt .spriteName = "button_yellow1";
-        
-        ZGSoundMgr.PlaySound("Button_click");
-    }
-
-    public void Open_Stage ()
-    {
-        AllClose();
-        
-        helpTras .gameObject.SetActive( true );
-        stageTrs .gameObject.SetActive( true );
-        stageBt .spriteName = "button_yellow1";
-        
-        ZGSoundMgr.PlaySound("Button_click");
-    }
-
-    public void Open_Level ()
-    {
-        AllClose();
-        
-        helpTras .gameObject.SetActive( true );
-        levelTrs .gameObject.SetActive( true );
-        levelBt .spriteName = "button_yellow1";
-        
-        ZGSoundMgr.PlaySound("Button_click");
-    }
-
-    //
-    // Private Methods
-    //
+    // Returns the tab whose name matches exactly, or null for any other name.
+    HelpTab FindTab (string name)
+    {
+        foreach ( HelpTab tab in Tabs )
+        {
+            if ( tab.name == name )
+            {
+                return tab;
+            }
+        }
+
+        return null;
+    }
 
     void AllClose ()
     {
-        // This runs on every open, close and at Start, because each Open method calls AllClose.
+        // This runs on every open, close and at Start, because every tab opens through OpenTab,
+        // which calls AllClose.
         KZPause._instance.CallBackProcess(LOBBY_TYPE.HELP);
         
         helpTras .gameObject.SetActive( false );
       
-        gameControlTrs .gameObject.SetActive( false );
-        pieceTrs .gameObject.SetActive( false );
-        itemTrs .gameObject.SetActive( false );
-        stageTrs .gameObject.SetActive( false );
-        levelTrs .gameObject.SetActive( false );
-
-        gameControlBt .spriteName = "button_gray";
-        pieceBt .spriteName = "button_gray";
-        itemBt .spriteName = "button_gray";
-        stageBt .spriteName = "button_gray";
-        levelBt .spriteName = "button_gray";
+        // All panels are hidden first, then all buttons are grayed, in tab order.
+        foreach ( HelpTab tab in Tabs )
+        {
+            tab.panel .gameObject.SetActive( false );
+        }
+
+        foreach ( HelpTab tab in Tabs )
+        {
+            tab.button .spriteName = "button_gray";
+        }
         
         // Texts are refreshed on every open and close, so a language change appears the next time
         // help is used.
@@ -219,13 +265,11 @@
     {
         Title .text = ZGLocalize .Text ("ID_HELP");
 
-        title_control.text     = ZGLocalize .Text ("ID_GAME_CONTROL");
-        title_piece.text       = ZGLocalize .Text ("ID_PIECE");
-        title_item.text        = ZGLocalize .Text ("ID_ITEM");
-        title_stage.text       = ZGLocalize .Text ("ID_STAGE");
-        // ID_STAGE_LEVEL is used by both title_level and level. ID_STAGE is likewise shared by
-        // title_stage and stage.
-        title_level.text       = ZGLocalize .Text ("ID_STAGE_LEVEL");
+        // The tab titles come from the tab table, in tab order.
+        foreach ( HelpTab tab in Tabs )
+        {
+            tab.title.text     = ZGLocalize .Text (tab.titleKey);
+        }
 
         piece_we.text          = ZGLocalize .Text ("ID_HELP_PIECE_WE");
         piece_he.text          = ZGLocalize .Text ("ID_HELP_PIECE_HE");
